The project path box is meant to offer the most recently used folders, but starting a conversion never updates that list. A folder typed by hand and converted is forgotten once the window closes, and one picked from further down keeps its old place. The same folder can also appear several times when its spelling differs only in letter case, slash style or a trailing separator, and the drop-down can show more entries than are saved. Converted folders should move to the top, each folder should appear once under its latest spelling, and the list should never outgrow what is saved.

The path list calls itself most recently used, so the first thing I ask is what counts as use. The strongest form of use in this window is starting a conversion on a folder. Yet the click handler confirms that the folder exists and then moves straight on to disabling the button. Nothing at that point tells the list that the folder has just been used, so a run leaves no trace in it.

Two ordinary habits run into this. Suppose the list holds C:\Work\Alpha and then C:\Work\Beta. I type C:\Work\Gamma and start a run. Under the present lines the list is still Alpha, Beta afterwards, and Gamma is missing from what gets saved. If I pick Beta from the drop-down and convert it, Beta stays second. With the new line the first case gives Gamma, Alpha, Beta, and the second gives Beta, Alpha.

The second weakness is in AddMRUItem. It removes old entries with tePath.Items[i].Equals(name), an exact, case-sensitive string comparison. If the list holds C:\Work\Alpha and the name is c:\work\alpha\, Equals returns false, nothing is removed, and the folder takes two places. On Windows, where this form runs, both spellings normally lead to the same directory, so the second entry tells the user nothing.

These two belong together. Once typed paths enter the list, spelling variants become much more common, because people type in lower case and leave separators at the end. Remembering converted folders without fixing the comparison would fill the list with near duplicates and push out folders the user still wants. The program also builds this form from command line parameters, and paths given that way probably vary in spelling in the same manner.

The place to record a run is directly after the existence check. Recording earlier would let a mistyped path become the top entry just because someone pressed the button. Recording on completion would be later than needed: the user chose the folder when the run began, and a run that ends with errors is exactly the one they want to come back to. The early return for a missing folder keeps bad input out of the list with no extra condition.

I considered reacting to every change of the text in the box, or to the form closing, and neither fits. Text changes would record half-typed paths, and recording at close would catch only the last of several folders converted in one session. Hooking the start of a run matches the meaning of the list and needs one statement, in the same shape as the assignment used elsewhere, where AddMRUItem returns the name and the box takes it.

That assignment back to tePath.Text matters. When the current text comes from a selected entry, AddMRUItem removes that entry before putting it back at the top, and a combo box can clear its text when its selected item goes away. The argument is read before the call, so the name is safe, and assigning the return value restores exactly what the user had. The path still in the box when the conversion starts is therefore the same string as before, and only its place in the list differs.

For the comparison I want a key that is used for matching and never displayed or stored. GetPathKey turns the alternate separator into the normal one and strips trailing separators, and IsSameFolder compares two keys with OrdinalIgnoreCase. For c:/work/alpha/ the key is c:\work\alpha, which matches the key of C:\Work\Alpha. The entry kept in the list is the name as given, so the latest spelling wins.

Trimming needs one exception. C:\ is the root of a drive, while C: means the current folder on that drive, so stripping the separator would merge two different places. When the trimmed text is empty or ends in the volume separator, the method returns the untrimmed key. C:\ and C:/ therefore match each other, C: stays apart from both, and a lone separator does not turn into an empty key.

Path.GetFullPath would be the obvious alternative, since it also resolves dot segments and relative paths. I prefer not to use it here. It depends on the current directory, and it can throw on malformed text, which would be a bad outcome while old saved entries are being read at start-up. Plain string work cannot fail on odd content. The price is that C:\Work\..\Work\Alpha still counts as a separate entry, which I accept.

Length is the last part. MRUListCount is 30, and its comment says that paths beyond the thirtieth combo entry are not saved. So a drop-down with 31 entries shows one that silently disappears by the next session, and adding an entry per converted folder makes that easier to reach. AddMRUItem now drops entries from the end while the count exceeds the constant. The new name sits at index 0, so it can never be the one that goes. With 30 entries and a new folder, the old last entry leaves at once instead of at the next start.

Existing saved lists need no conversion, because the slot names and their number stay the same. Restoring reads from the last slot down to Item0, so the more recent of two variants is inserted later and replaces the older one. With Item0 as C:\a and Item1 as c:\A\, the present comparison gives two entries, and the new one gives only C:\a. That is the right survivor, and a list already holding duplicates cleans itself up the next time the form opens.

Tests should pin down the order after a run: a typed folder comes first, a folder picked from lower down moves up without being repeated, and the box still shows the same text. A path that does not exist must leave the list alone, and so must an empty name. Starting a run from a test probably needs a converter that does nothing, so no real projects are touched.

The matching rules deserve direct cases as well: letter case, a trailing separator and forward slashes collapse into one entry, while C: and C:\ remain two. One more test should fill the list to 30, add another folder and expect 30 entries with the oldest gone. The constructor signature is unchanged, so the code that creates this form keeps compiling as it is. The comments that describe how the list is maintained and how long it gets have to change too, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * A Windows form that collects a project folder and conversion options, runs a converter over that
  * folder, and logs progress to a read-only notes box. The constructor restores a
  * most-recently-used path list from a property store and fills the controls from the
- * ConversionParameters it is given; closing the form writes the list back. A one-tick timer
+ * ConversionParameters it is given; starting a conversion moves its folder to the top of that
+ * list, and closing the form writes the list back. A one-tick timer
  * started on Load lets the form appear before an automatic start posts a click to the process
  * handler. The converter signals completion through an event, and every status and control update
  * is routed through Invoke onto the form's thread.
@@ -32,8 +33,8 @@
 		private Converter converter;
 
         /// <summary>
-        /// Fixed number of Item slots read and written; paths beyond the thirtieth combo entry are
-        /// not saved.
+        /// Fixed number of Item slots read and written, and also the most paths the combo list
+        /// keeps; when a new path would exceed it, the least recently used one drops off the end.
         /// </summary>
         const int MRUListCount = 30;
        
@@ -85,7 +86,8 @@
         {
             // Reads from the last slot down to Item0 because AddMRUItem inserts at the top, which
             // keeps the saved order. For example, Item0="C:\a" and Item1="C:\b" insert b first and
-            // then a, giving the list a, b.
+            // then a, giving the list a, b. Saved entries that are spellings of one folder
+            // collapse into the most recent of them, because that one is inserted last.
             for (int i = MRUListCount - 1; i >= 0; i--)
             {
                 string text = store.RestoreProperty(string.Format("Item{0}", i), string.Empty).ToString();
@@ -113,6 +115,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether two paths are spellings of one folder, ignoring letter case, the kind of
+        /// slash and trailing separators. Relative parts are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string path1, string path2)
+        {
+            return string.Equals(GetPathKey(path1), GetPathKey(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the form of a path used only for comparison; it is never shown or saved. Plain
+        /// string operations are used so that a malformed entry cannot raise an exception.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the root of the drive but "C:" is the current folder on it, so a root keeps
+            // its separator.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return key;
+            return trimmed;
+        }
+
         private void bOpen_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog f = new FolderBrowserDialog();
@@ -126,19 +153,26 @@
         }
 
         /// <summary>
-        /// Removes every entry equal to name, then puts name first. It walks backwards so RemoveAt
-        /// never shifts an index still to be checked. An empty name leaves the list unchanged and
-        /// is still returned.
+        /// Removes every entry that stands for the same folder as name, then puts name first, so
+        /// the latest spelling is the one kept. Entries pushed past MRUListCount are dropped, which
+        /// keeps the visible list equal to the saved one. An empty name leaves the list unchanged
+        /// and is still returned.
         /// </summary>
         private string AddMRUItem(string name)
         {
-            if (name != string.Empty)
-            {
-                for (int i = tePath.Items.Count - 1; i >= 0; i--)
-                    if (tePath.Items[i].Equals(name))
-                        tePath.Items.RemoveAt(i);
-                tePath.Items.Insert(0, name);
-            }
+            if (name == string.Empty)
+                return name;
+
+            // Walks backwards so RemoveAt never shifts an index still to be checked.
+            for (int i = tePath.Items.Count - 1; i >= 0; i--)
+                if (IsSameFolder(tePath.Items[i].ToString(), name))
+                    tePath.Items.RemoveAt(i);
+            tePath.Items.Insert(0, name);
+
+            // The new entry is at index 0, so trimming from the end never removes it.
+            while (tePath.Items.Count > MRUListCount)
+                tePath.Items.RemoveAt(tePath.Items.Count - 1);
+
             return name;
         }
 
@@ -160,6 +194,10 @@
                 SetNote("The specified path doesn't exist.");
                 return;
             }
+
+            // Only a folder that exists is remembered. The text is assigned back because removing
+            // the selected entry from the combo box can clear it.
+            tePath.Text = AddMRUItem(tePath.Text);
 
             // The button stays disabled until the completion handler re-enables it, so runs cannot
             // overlap.
